When the TNS alias cannot be resolved, the resolver gives callers almost no clue why. A tnsnames.ora that cannot be read throws out of the whole lookup, so the other Oracle installs are never tried. An alias that is found but has no TCP host or no SERVICE_NAME is skipped without a word. A null result never says whether sqlplus was found at all. Each of these cases should be reported clearly, and an unreadable file should not end the search.

GetDirectDataSourceFromTns walks every sqlplus that `where` reports and works out a network\admin folder for each one. For every tnsnames.ora it finds, it calls File.ReadAllText directly. If the file is locked by another process or the account has no read permission, the IOException or UnauthorizedAccessException leaves the method. That aborts the search, even though a later install might hold a perfectly good copy of the alias. The other failure paths are quiet. If the alias block is found but the host or the service is empty, the loop continues with nothing logged. If the loop ends without a result, the method just returns null. The caller, and whoever reads the log, cannot tell "sqlplus is not on the PATH" from "the alias is in the file but incomplete".

I want the read failure to behave like the existing missing-alias case: report it and move on to the next install. I catch only IOException and UnauthorizedAccessException, with an exception filter. Anything else is a genuine bug and should still surface. I log through _logger.Warn, keeping the "[WARN]" prefix style the file already uses. The missing-alias message goes to Console instead of the log. I leave that line alone, because changing its destination is a different concern.

When the alias is found but cannot be turned into a data source, I log which part is missing. For the host I add the hint that it must sit in an ADDRESS with PROTOCOL=TCP, because GetValueFromAddressBlock ignores non-TCP entries, and that is the likeliest surprise. The comment saying the loop moves on to the next install stays true. A folder with no tnsnames.ora gets a Debug line, since this is common and harmless. Before returning null, I log an error. If sqlplusPaths is empty, it says that sqlplus was not found on the PATH. Otherwise it says how many network\admin folders were checked, which is oracleHomes.Count. That count includes folders with no tnsnames.ora, so the wording says "checked" and not "read".

Two examples. Suppose the alias block has only an ADDRESS with PROTOCOL=IPC plus SERVICE_NAME=ORCL. Today host is null, nothing is logged, and the final result is null. Afterwards a warning says the alias in that file is missing a TCP HOST, followed by the final error. Now suppose the first install's tnsnames.ora is locked. Today GetDirectDataSourceFromTns throws an IOException. Afterwards it logs a warning, tries the next install, and returns "dbsrv:1521/ORCL" if that install has a complete entry. This is a behaviour change callers will notice: for those two exception types, they get null or a result where before they got an exception.

Tests should pin down three things. First, a locked or unreadable file is skipped and a later file is still used. Second, a block with a host but no SERVICE_NAME, or the reverse, names exactly the missing parts. Third, the final message differs between "no sqlplus at all" and "nothing qualified". Successful lookups return exactly what they return today.

@@ -36,7 +36,18 @@
             if (File.Exists(tnsFile))
             {
                 _logger.Info($"[INFO] Revisando {tnsFile}");
-                string tnsText = File.ReadAllText(tnsFile);
+                string tnsText;
+                try
+                {
+                    tnsText = File.ReadAllText(tnsFile);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // A file that cannot be read (locked, no permission) must not stop the search;
+                    // the next install is tried instead.
+                    _logger.Warn($"[WARN] No se pudo leer {tnsFile}: {ex.Message}");
+                    continue;
+                }
                 var match = FindTnsAliasBlock(tnsText, tnsAlias);
                 // When the alias is absent, the warning goes to the console rather than the log,
                 // and the next install is tried.
@@ -56,8 +67,22 @@
                     // "dbsrv:1521/ORCL".
                     return $"{host}:{port}/{service}";
                 }
+                // The alias exists but cannot become a data source; say what is missing before
+                // moving on to the next install.
+                var missing = new List<string>();
+                if (string.IsNullOrEmpty(host)) missing.Add("HOST (en un ADDRESS con PROTOCOL=TCP)");
+                if (string.IsNullOrEmpty(service)) missing.Add("SERVICE_NAME");
+                _logger.Warn($"[WARN] Alias {tnsAlias} en {tnsFile} sin {string.Join(", ", missing)}");
+            }
+            else
+            {
+                _logger.Debug($"[DEBUG] No existe {tnsFile}");
             }
         }
+        if (sqlplusPaths.Count == 0)
+            _logger.Error($"[ERROR] No se encontró sqlplus en el PATH; no se puede resolver el alias {tnsAlias}");
+        else
+            _logger.Error($"[ERROR] Alias {tnsAlias} no resuelto en ninguno de los {oracleHomes.Count} directorios network\\admin revisados");
         return null;
     }
     private static Match? FindTnsAliasBlock(string tnsText, string alias)
